Footstep echoes misbehave once a wall is far away. The volume for each direction is 3 × log10(40 − distance), so from 39 units on it turns negative, at 40 it is minus infinity and beyond 40 it is NaN. Even so, the source is still moved out and started. The six per-direction blocks are copies of each other, so any fix has to be made six times.

Far directions should stay silent and untouched. The range limit should be adjustable in the inspector and default to today's 40. Nearer walls must sound exactly as they do now.

Today PlayFootSteps first hands every source the next clip. It then runs six nearly identical blocks, one per direction, indexed 0 down, 1 left, 2 right, 3 forward, 4 back and 5 up. Each block checks that the matching distance on mdsWallSystem is positive. It then moves the source out along its axis by distance × distanceBias, sets the volume to 3f × Mathf.Log10(40f − distance) and calls PlayDelayed with distance / speedOfSound. The blocks differ only in the source index, the distance property they read and the sign and axis of the offset.

The weak point is the volume formula, combined with a guard that only checks the lower bound. The only condition is distance > 0, and nothing limits how large the distance can be. Mathf.Log10 of a value between 0 and 1 is negative, Log10 of 0 is minus infinity and Log10 of a negative number is NaN. So any wall 39 units or more away produces a volume that is not positive, and the code still moves that source and starts it.

Two example inputs show the difference. With DistanceD at 10 the volume is 3 × log10(30) ≈ 4.43 today, and it stays the same after the change. With DistanceL at 39.5 today's code computes 3 × log10(0.5) ≈ −0.90, moves source 1 to x = −39.5 and starts it after about 0.116 s. With DistanceF at 45 it assigns 3 × log10(−5), which is NaN, and still starts source 3. After the change both of those directions are skipped. The source keeps its previous position and is not started this step.

The condition I want is that a direction plays only when its distance is positive and the volume it produces is positive. I compute the volume first and test it with !(volume > 0f) rather than volume <= 0f. A NaN compares false against everything, so the negated "greater than" is the one form that also rejects NaN. This ties the cut-off to the formula itself rather than to a separate magic 39, so the two can never drift apart.

The hard-coded 40 becomes a public field, maxEchoDistance, with a default of 40f. With that default the formula is exactly the one in use now, so every distance in the open range from 0 to 39 produces the same volume, the same offset and the same delay as before. Scenes with larger rooms can raise the field in the inspector to let more distant walls answer. The field is public because the component is configured in the inspector and from host code. Adding a field breaks none of the existing assignments to mdsWallSystem, concres or audioSources.

Fixing this inside each of the six blocks would mean writing the same volume check six times. So I fold the blocks into one path. A static readonly Vector3 array, echoDirections, holds Vector3.down, left, right, forward, back and up in the fixed order the sources already use. The offset becomes echoDirections[index] × (distance × distanceBias).

For down this gives (0, −x, 0), the same as the old new Vector3(0, −d × bias, 0). The other five directions match the old constructors component for component, because the unit vectors carry zeros on the other axes.

The distances stay as six separately named properties on mdsWallSystem, and I do not want to change that other type. A small private GetWallDistance(int index) therefore maps the index to DistanceD, DistanceL, DistanceR, DistanceF, DistanceB or DistanceU through a switch. The default case returns 0f, which PlayEcho treats as silent, although the loop never reaches it.

The old code used these properties directly in float arithmetic inside Vector3 constructors and Mathf.Log10. That means they are float, or something that converts implicitly to float, so returning float is safe.

The per-direction work then moves into PlayEcho(int index, float distance). It returns early when the distance is zero or less, computes the volume, returns early when the volume is not positive and otherwise does what each block did. It still goes through tmpGameObject and tmpAudioSource in the same way, so those fields keep their role.

PlayFootSteps now loops over echoDirections.Length and calls PlayEcho(i, GetWallDistance(i)). The order is still down, left, right, forward, back, up, so any side effects happen in the same sequence.

I considered a serialized list of direction settings per source, but that would need new inspector data on every existing scene. It would also change how host code sets the component up, since it builds audioSources as a plain list of six objects in this same order. A fixed array keeps that contract as it is.

A few things stay deliberately as they are. Clips are still assigned to all sources up front, including ones that end up silent, so playIndex advances by audioSources.Count per step exactly as before and the clip rotation stays the same. The cooldown still starts at the end of PlayFootSteps whether or not any direction played. lastPlayedPos is still updated at the start. audioSources still needs at least six entries: indexing by direction throws for a shorter list, just as the old fixed indices did.

Some comments have to be mended. The header comment should say that a direction plays only when its distance is positive and gives a positive volume. The note in the clip loop refers to "the indexed blocks below", which no longer exist. The comments on volume and delay move into PlayEcho with their example values unchanged, since those numbers still hold for the default maxEchoDistance.

One caller-visible difference needs naming. For distances of 39 or more, the source used to be repositioned and started with a negative, infinite or NaN volume. Now it is neither moved nor started. Any echo still playing from an earlier step on that source continues undisturbed, where before PlayDelayed would have restarted it.

A test should pin down a few cases. Distances such as 10 and 30 must give the volumes 4.43 and 3 with the expected offsets and delays. Distances of 39, 40 and 45 must leave the matching source unplayed and in its old position. A distance of 0 or a negative value must stay silent as before. Raising maxEchoDistance to 100 must let a 45-unit wall play with a volume of 3 × log10(55) ≈ 5.22.

@@ -2,8 +2,10 @@
  * Plays footstep sounds from six directions once the object has moved far enough and a cooldown
  * has passed. Update watches the distance from lastPlayedPos and calls PlayFootSteps.
  * PlayFootSteps gives every audio source the next clip in rotation. Then, for each direction whose
- * distance from mdsWallSystem is positive, it moves that source out along its axis, sets a volume
- * from the distance and starts it after a delay set by the distance. lastPlayedPos and
+ * distance from mdsWallSystem is positive and gives a positive volume (with the default
+ * maxEchoDistance of 40, a distance below 39), it moves that source out along its axis, sets a
+ * volume from the distance and starts it after a delay set by the distance. Directions that are
+ * too far away stay silent and keep their previous position. lastPlayedPos and
  * lastPlayedTime are updated only when a step actually plays.
  */
 using System.Collections.Generic;
@@ -25,6 +27,25 @@
     /// Speed of sound in air in metres per second, used to turn each distance into a start delay.
     /// </summary>
     float speedOfSound = 340.29f;
+    /// <summary>
+    /// Distance at which a reflection becomes inaudible. Volume is 3 × log10(maxEchoDistance -
+    /// distance), so with the default 40 a distance of 39 or more gives no positive volume and that
+    /// direction stays silent.
+    /// </summary>
+    public float maxEchoDistance = 40f;
+    /// <summary>
+    /// Local offset direction of each audio source, in the same order as audioSources:
+    /// 0 down, 1 left, 2 right, 3 forward, 4 back, 5 up.
+    /// </summary>
+    static readonly Vector3[] echoDirections =
+    {
+        Vector3.down,
+        Vector3.left,
+        Vector3.right,
+        Vector3.forward,
+        Vector3.back,
+        Vector3.up,
+    };
     public List<AudioClip> concres = new List<AudioClip>();
     public List<GameObject> audioSources = new List<GameObject>();
     /// <summary>
@@ -72,99 +93,67 @@
         {
             // With 4 clips and 6 sources the first step assigns clips 0,1,2,3,0,1, and the next
             // step starts at 6 % 4 = 2. concres must not be empty, and audioSources needs at least
-            // six entries for the indexed blocks below.
+            // six entries, one for each of the directions in echoDirections.
             audioSources[i].GetComponent<AudioSource>().clip = concres[(playIndex++) % concres.Count];
         }
 
-        // Each block below handles one direction with a fixed source index: 0 down, 1 left, 2
-        // right, 3 forward, 4 back, 5 up. A distance of zero or less leaves that source silent for
-        // this step.
-        if (mdsWallSystem.DistanceD > 0)
+        // Each direction has a fixed source index: 0 down, 1 left, 2 right, 3 forward, 4 back,
+        // 5 up. A distance of zero or less, or one too far to give a positive volume, leaves that
+        // source silent for this step.
+        for (int i = 0; i < echoDirections.Length; i++)
         {
-            tmpGameObject = audioSources[0];
-            tmpGameObject.transform.localPosition
-                = new Vector3(
-                    0,
-                    -mdsWallSystem.DistanceD * distanceBias,
-                    0
-                    );
-            tmpAudioSource = tmpGameObject.GetComponent<AudioSource>();
-            // Volume shrinks as the distance grows: a distance of 10 gives 3 × log10(30) ≈ 4.43,
-            // and a distance of 30 gives 3 × log10(10) = 3.
-            tmpAudioSource.volume = 3f * Mathf.Log10(40f - mdsWallSystem.DistanceD);
-            // The delay is the travel time at speedOfSound, so a distance of 34.029 starts the
-            // clip 0.1 s later.
-            tmpAudioSource.PlayDelayed(mdsWallSystem.DistanceD / speedOfSound);
-        }
-        if (mdsWallSystem.DistanceL > 0)
-        {
-            tmpGameObject = audioSources[1];
-            tmpGameObject.transform.localPosition
-                = new Vector3(
-                    -mdsWallSystem.DistanceL * distanceBias,
-                    0,
-                    0
-                    );
-            tmpAudioSource = tmpGameObject.GetComponent<AudioSource>();
-            tmpAudioSource.volume = 3f * Mathf.Log10(40f - mdsWallSystem.DistanceL);
-            tmpAudioSource.PlayDelayed(mdsWallSystem.DistanceL / speedOfSound);
-        }
-        if (mdsWallSystem.DistanceR > 0)
-        {
-            tmpGameObject = audioSources[2];
-            tmpGameObject.transform.localPosition
-                = new Vector3(
-                    mdsWallSystem.DistanceR * distanceBias,
-                    0,
-                    0
-                    );
-            tmpAudioSource = tmpGameObject.GetComponent<AudioSource>();
-            tmpAudioSource.volume = 3f * Mathf.Log10(40f - mdsWallSystem.DistanceR);
-            tmpAudioSource.PlayDelayed(mdsWallSystem.DistanceR / speedOfSound);
-        }
-        if (mdsWallSystem.DistanceF > 0)
-        {
-            tmpGameObject = audioSources[3];
-            tmpGameObject.transform.localPosition
-                = new Vector3(
-                    0,
-                    0,
-                    mdsWallSystem.DistanceF * distanceBias
-                    );
-            tmpAudioSource = tmpGameObject.GetComponent<AudioSource>();
-            tmpAudioSource.volume = 3f * Mathf.Log10(40f - mdsWallSystem.DistanceF);
-            tmpAudioSource.PlayDelayed(mdsWallSystem.DistanceF / speedOfSound);
-        }
-        if (mdsWallSystem.DistanceB > 0)
-        {
-            tmpGameObject = audioSources[4];
-            tmpGameObject.transform.localPosition
-                = new Vector3(
-                    0,
-                    0,
-                    -mdsWallSystem.DistanceB * distanceBias
-                    );
-            tmpAudioSource = tmpGameObject.GetComponent<AudioSource>();
-            tmpAudioSource.volume = 3f * Mathf.Log10(40f - mdsWallSystem.DistanceB);
-            tmpAudioSource.PlayDelayed(mdsWallSystem.DistanceB / speedOfSound);
-        }
-        if (mdsWallSystem.DistanceU > 0)
-        {
-            tmpGameObject = audioSources[5];
-            tmpGameObject.transform.localPosition
-                = new Vector3(
-                    0,
-                    mdsWallSystem.DistanceU * distanceBias,
-                    0
-                    );
-            tmpAudioSource = tmpGameObject.GetComponent<AudioSource>();
-            tmpAudioSource.volume = 3f * Mathf.Log10(40f - mdsWallSystem.DistanceU);
-            tmpAudioSource.PlayDelayed(mdsWallSystem.DistanceU / speedOfSound);
+            PlayEcho(i, GetWallDistance(i));
         }
         // The cooldown starts when the sounds are scheduled, so with the default 0.5 no new step
         // plays within half a second even if the object keeps moving.
         lastPlayedTime = Time.timeSinceLevelLoad + footstepsDuration;
     }
 
+    /// <summary>
+    /// Returns the distance reported by mdsWallSystem for the direction at the given source index.
+    /// </summary>
+    float GetWallDistance(int index)
+    {
+        switch (index)
+        {
+            case 0: return mdsWallSystem.DistanceD;
+            case 1: return mdsWallSystem.DistanceL;
+            case 2: return mdsWallSystem.DistanceR;
+            case 3: return mdsWallSystem.DistanceF;
+            case 4: return mdsWallSystem.DistanceB;
+            case 5: return mdsWallSystem.DistanceU;
+            default: return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Moves the source at index out along its direction, sets its volume from the distance and
+    /// starts it after the travel time of sound over that distance. Nothing happens when the
+    /// distance is zero or less or when the volume it gives is not positive.
+    /// </summary>
+    void PlayEcho(int index, float distance)
+    {
+        if (distance <= 0)
+        {
+            return;
+        }
+        // Volume shrinks as the distance grows: with the default maxEchoDistance a distance of 10
+        // gives 3 × log10(30) ≈ 4.43, and a distance of 30 gives 3 × log10(10) = 3.
+        float volume = 3f * Mathf.Log10(maxEchoDistance - distance);
+        // Log10 of a value below 1 is negative, of 0 is -infinity and of a negative value is NaN;
+        // NaN fails this comparison as well, so all of those leave the source silent.
+        if (!(volume > 0f))
+        {
+            return;
+        }
+        tmpGameObject = audioSources[index];
+        tmpGameObject.transform.localPosition = echoDirections[index] * (distance * distanceBias);
+        tmpAudioSource = tmpGameObject.GetComponent<AudioSource>();
+        tmpAudioSource.volume = volume;
+        // The delay is the travel time at speedOfSound, so a distance of 34.029 starts the
+        // clip 0.1 s later.
+        tmpAudioSource.PlayDelayed(distance / speedOfSound);
+    }
+
 
 }
